Objects built from several sprites, such as a body with a shadow and a held item, sort wrongly. Only one renderer gets its sorting order from the target's height; the others keep the order they were given in the editor, so a shadow can end up over the body and an item can vanish behind it. I want to be able to list further renderers on the same component and have them move with the driven one, keeping the order difference they were set up with. This should hold for startup, per-frame and on-demand updates. Objects that list nothing must behave as before.

The component drives exactly one renderer. In all three places where the order is applied, namely the `onlyApplyOnStartUp` branch of `Awake`, `SetLayer` and `Update`, the code assigns `CurrentZOrder` to `targetRenderer.sortingOrder` and touches nothing else. That is enough for an object made of one sprite. For an object made of several sprites it breaks the arrangement set up in the editor, because one part moves to a height-based order while the others stay where they were.

An example shows how large the gap is. Take a body with order 0, a shadow with order -1 and a held item with order 1, with `layerOffSetAmount` at 0. The comment in `Update` says that y is negated and scaled by 100, so a target at y 2 gives the body -200. The shadow stays at -1 and the item at 1, so the shadow now draws over the body. At y -2 the body gets 200 and the item, still at 1, disappears behind it. Only close to y 0 does the intended stacking survive.

What I want is for the differences to survive, not the absolute numbers. If the shadow starts one below the body, it should be one below whatever order the body receives. With the new code the same object at y 2 gets -201 for the shadow, -200 for the body and -199 for the item. At y -2 the three orders are 199, 200 and 201. The body's own values are the same as today in both cases.

One workaround is to put a separate `ZLayerBasedOnY` on each part, point each `target` at the same transform and tune `layerOffSetAmount`. That works, but it repeats the stacking by hand in a field that is subtracted, so the shadow needs +1 to end up one lower. It also costs one component per part. Collecting all child renderers automatically is tempting too, but a child may well carry its own `ZLayerBasedOnY`, and then two components would write to the same renderer. An explicit array next to `targetRenderer` leaves that choice to whoever sets up the object.

The differences have to be measured before `targetRenderer` is written for the first time, since that write changes the value they are measured from. I could measure in `Awake`, but `SetLayer` is public, and `Chunk` calls it on components it fetches from its children, so it can probably run on an object whose `Awake` has not happened yet. `SetLayer` already fills in a missing `target` for itself, which fits that picture. Measuring on the first application, whichever path triggers it, covers every case without depending on call sequence.

I also considered keeping no state and shifting every listed renderer by the amount the driven one just moved. That is shorter, but it accumulates. A renderer entered twice would be shifted twice, and so would the driven renderer if someone listed it as well, and they would drift further apart with each movement. With stored differences each write is absolute, so applying the same order twice gives the same result. Listing `targetRenderer` itself simply yields a difference of 0. The price is that a listed renderer's order can no longer be changed freely at runtime, because the next application overwrites it, just as already happens to `targetRenderer`.

The array may be null when the component is added from code, and single slots may be empty or refer to a renderer that has since been destroyed, for instance an item that was dropped. Null checks on the array and on each element handle these, and a missing part does not stop the others from being sorted. If the array is given a different length later, the stored differences no longer match by index, so I measure again. Renderers that were already following come out with the same difference as before, since their orders are the driven order plus that difference. A newly listed one is measured against the driven renderer's current order, so code that adds it has to set its order relative to that first.

Since three places now need the same two steps, the work belongs in one private method that takes the order, and each of them passes it `CurrentZOrder`. With nothing listed, that method reduces to the single assignment made today. The static counter is not involved, so the reset of `objCount` in `TitleManager` keeps its meaning. `SetLayer` keeps its signature, and `SetLayerThenDestroy` gets the new behaviour through it.

There is a limit I accept. The listed renderers occupy orders next to the driven one, and one unit of height is 100 orders, so two objects whose heights differ by only a few hundredths can interleave their parts. Small differences keep that rare, and spreading the orders further apart would change the results for every existing object.

A test should set up the body, shadow and item with orders 0, -1 and 1, call `SetLayer` at y 2 and at y -2, and check the two sets of values above. Calling `SetLayer` twice without moving should change nothing. Further cases worth pinning down are an object with no list, where only `targetRenderer` is written, a list with an empty slot, and a list that grows after the first application. The startup path needs its own check, because the component destroys itself there and gets only one chance to apply the order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a renderer's sorting order tied to a target's height so that lower objects draw in front.
  * This happens either every frame or once at startup. It also nudges each instance's z by a shared
- * counter.
+ * counter. Renderers listed as attached follow the driven renderer and keep their sorting order
+ * relative to it, so an object made of several sprites stays stacked the way it was set up.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public static int objCount = 0;
     public Renderer targetRenderer;
 
+    // Further renderers of the same object, such as a shadow or a held item. Each keeps the
+    // difference in sorting order that it has to targetRenderer when an order is first applied.
+    public Renderer[] attachedRenderers;
+
+    // Matches attachedRenderers index by index. Null until an order is first applied.
+    private int[] attachedOffsets;
+
     public static int GetZOrderFromY(float y)
     { 
         // A y of 1.234 gives ceil(-123.4) = -123 and a y of -2 gives 200, so lower positions get
@@ -25,6 +33,44 @@
     int CurrentZOrder
     {
         get { return ZLayerBasedOnY.GetZOrderFromY(target.position.y) - layerOffSetAmount; }
+    }
+
+    void MeasureAttachedRenderers()
+    {
+        attachedOffsets = new int[attachedRenderers.Length];
+        for (int i = 0; i < attachedRenderers.Length; i++)
+        {
+            // An empty slot keeps an offset of 0.
+            if (attachedRenderers[i] != null)
+            {
+                attachedOffsets[i] = attachedRenderers[i].sortingOrder - targetRenderer.sortingOrder;
+            }
+        }
+    }
+
+    void ApplyOrder(int order)
+    {
+        if (attachedRenderers == null)
+        {
+            targetRenderer.sortingOrder = order;
+            return;
+        }
+
+        // This has to happen before targetRenderer is written, because the offsets are measured
+        // from its sorting order.
+        if (attachedOffsets == null || attachedOffsets.Length != attachedRenderers.Length)
+            MeasureAttachedRenderers();
+
+        targetRenderer.sortingOrder = order;
+
+        for (int i = 0; i < attachedRenderers.Length; i++)
+        {
+            // Slots can be empty, and an attached renderer can be destroyed before this object.
+            if (attachedRenderers[i] != null)
+            {
+                attachedRenderers[i].sortingOrder = order + attachedOffsets[i];
+            }
+        }
     }
 
     void Awake()
@@ -50,7 +96,7 @@
 
         if (onlyApplyOnStartUp)
         {
-			targetRenderer.sortingOrder = CurrentZOrder;
+            ApplyOrder(CurrentZOrder);
             // Destroy is deferred, so the z nudge below still applies to this instance.
             Destroy(this);
         }
@@ -72,7 +118,7 @@
         if (target == null)
             target = transform;
 
-        targetRenderer.sortingOrder = CurrentZOrder;
+        ApplyOrder(CurrentZOrder);
     }
 
     public void SetLayerThenDestroy()
@@ -87,7 +133,7 @@
         {
             //The negative is turn Y into something that goes from 0 to -
             //The 100 is to increase the resolution
-            targetRenderer.sortingOrder = CurrentZOrder;
+            ApplyOrder(CurrentZOrder);
         }
     }
 }
